The collaboration user's selector always draws in one blue. Highlighted, selected and active states look identical, and whoever sets up the user has no say in it short of building a whole selector. Let the code that creates a collaboration user choose the colors for those states. A user created without any choice must look exactly as it does today.

CreateSelector builds its SelectionData with four hard-coded colors, and all four are the RGB value 0.004, 0.459, 0.992. The comment above them already admits that highlighted, selected and active states cannot be told apart. The only way around this is to assign a complete ISelector through the Selector property, which means the caller has to put together the selection data and the input itself just to change a color. The values belong to this class, so the choice should be offered here.

I will expose the whole SelectorColors object as a settable property whose initial value is the present blue set. A single color property would be smaller, but it would only swap one uniform color for another and leave the states indistinguishable. A constructor parameter is the other candidate. The user is created with new CollaborationUser() and handed to a Zenject binding, and a second constructor might make the container's choice of constructor ambiguous, so I prefer to leave construction alone. An object initializer reads just as well for the caller.

Timing is the main edge case. The getter creates the selector on first read and keeps it in m_Selector, so colors chosen later do not reach one that already exists. I could clear m_Selector whenever colors are set, but that would also throw away a selector somebody assigned on purpose, and anyone holding the old one would keep it regardless. The class already has a way to ask for a rebuild, which is assigning null to Selector, so the property's documentation will point there. An assigned selector keeps its own colors.

Take a caller who wants SelectionColor at 1, 0.5, 0 and the other three left blue. Under the present lines SelectionColor comes out as 0.004, 0.459, 0.992 whatever the caller does, short of supplying a selector. Under the new lines, a SelectorColors with those four values, set before the first read, goes into SelectionData as given. With nothing set, all four colors are still 0.004, 0.459, 0.992. Callers should fill in all four, since any they omit get whatever default SelectorColors has, not the blue. One subtle difference is that a selector rebuilt after a null assignment receives the same stored colors instead of freshly constructed ones; that is probably harmless, as a selector should only read them, but it is worth checking.

The comment about identical colors remains true only of the defaults, so it moves with them and is reworded. Tests should pin down that an untouched user offers the blue value for all four states, that colors set before the first read are the ones the selector is built with, and that colors set after it take effect only once Selector has been assigned null. The property sits on the class and not on IUser, so code that works through the interface needs no change.

@@ -43,6 +43,13 @@
             set => m_Selector = value;
         }
 
+        /// <summary>
+        /// Colors given to the selector when it is created. Set all four before Selector is first
+        /// read; to apply them later, assign null to Selector so that it is created again. A
+        /// selector that was assigned from outside keeps its own colors.
+        /// </summary>
+        public SelectorColors SelectorColors { get; set; } = CreateDefaultSelectorColors();
+
         public object UserHead
         {
             get => m_UserHead;
@@ -60,20 +67,25 @@
 
         private ISelector CreateSelector()
         {
-            // All four selector colors use the same RGB value, so highlighted, selected and active
-            // states look identical for this user.
             SelectionData selectionData = new SelectionData
             {
-                SelectorColors = new SelectorColors
-                {
-                    HighlightColor = new ViewR.Data.Geometry.Color(0.004f, 0.459f, 0.992f),
-                    HighlightActiveColor = new ViewR.Data.Geometry.Color(0.004f, 0.459f, 0.992f),
-                    SelectionColor = new ViewR.Data.Geometry.Color(0.004f, 0.459f, 0.992f),
-                    SelectionActiveColor = new ViewR.Data.Geometry.Color(0.004f, 0.459f, 0.992f)
-                }
+                SelectorColors = SelectorColors
             };
 
             return new Selector(selectionData, m_Input);
+        }
+
+        private static SelectorColors CreateDefaultSelectorColors()
+        {
+            // All four default colors use the same RGB value, so highlighted, selected and active
+            // states look identical unless other colors are set.
+            return new SelectorColors
+            {
+                HighlightColor = new ViewR.Data.Geometry.Color(0.004f, 0.459f, 0.992f),
+                HighlightActiveColor = new ViewR.Data.Geometry.Color(0.004f, 0.459f, 0.992f),
+                SelectionColor = new ViewR.Data.Geometry.Color(0.004f, 0.459f, 0.992f),
+                SelectionActiveColor = new ViewR.Data.Geometry.Color(0.004f, 0.459f, 0.992f)
+            };
         }
 
         private static IUserData GenerateUserData()
